When an import contains files whose name has nothing before the extension, such as ".txt", the user gets one general warning and those files are dropped. The warning never says which files were left out, so after a large selection the user has to compare lists by hand. The warning should name the skipped files and stay readable when there are many of them.

The check in getSourceFilesPrepareImportTasks asks with Any whether some source file has an empty result from Path.GetFileNameWithoutExtension. If so, it shows the TranslationDocImport.InvalidDocumentName.Text resource and then filters SourceFiles down to the valid names. The condition finds the offending paths, but Any reduces them to a yes or no. The message is the bare resource string, so the user learns that something was skipped but not what.

I want to collect the invalid paths first and use that array both for the condition and for the message. The condition `invalidFiles.Length > 0` holds in exactly the cases where Any returned true, so the warning appears as often as before, with the same caption, buttons and icon. The Where that keeps the valid files stays as it is, so the set of imported files does not change. Only the body of the message grows.

I list whole paths and not file names. A file in this group has a name that is only an extension, so two of them from different folders could both read ".txt", and the name alone would not tell them apart. I append the list under the existing text instead of putting a placeholder into the resource string. A placeholder would mean changing that resource, probably once per language, and a translation without it would silently lose the list. For the same reason the overflow line is the neutral "... (+n)" and not a sentence that needs translating.

A message box does not scroll, so an unlimited list could push the OK button off the screen. I cap the list at ten paths and count the rest. Take SourceFiles with "C:\docs\a.docx" and "C:\docs\.txt". Today the box shows only the resource text. With the new lines it shows that text, an empty line and then "C:\docs\.txt", while "C:\docs\a.docx" remains for import in both cases. With twelve invalid paths the box lists the first ten in their SourceFiles order and ends with "... (+2)". With exactly ten, all are listed and there is no overflow line. If every file is invalid, the user sees the list and SourceFiles becomes empty, just as it does now.

Building the text belongs in a small static helper that takes the message and the paths, because the surrounding method opens a modal box and is awkward to exercise in a test. A test should pin down one invalid path, exactly ten and eleven, since the boundary is where an off-by-one would hide. It should also check that the original message stays on the first line. The helper is private, so such a test has to reach it through reflection or through a fake for the box, and I would not widen its visibility only for that.

@@ -490,6 +490,26 @@
         }
 
         /// <summary>
+        /// At most this many paths are listed in the warning about invalid document names, so that
+        /// the message box fits on the screen.
+        /// </summary>
+        private const int maxListedInvalidFiles = 10;
+
+        /// <summary>
+        /// Appends the paths to the message, one per line below an empty line. Paths beyond
+        /// maxListedInvalidFiles are only counted, as in "... (+3)", which needs no translation.
+        /// </summary>
+        private static string appendInvalidFiles(string message, string[] invalidFiles)
+        {
+            var lines = new List<string> { message, "" };
+            lines.AddRange(invalidFiles.Take(maxListedInvalidFiles));
+            if (invalidFiles.Length > maxListedInvalidFiles)
+                lines.Add("... (+" + (invalidFiles.Length - maxListedInvalidFiles) + ")");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Returns null whenever nothing is left to import or the job is cancelled.
         /// </summary>
         protected IEnumerable<ImportTask> getSourceFilesPrepareImportTasks(IParentForm ownerForm)
@@ -503,12 +523,15 @@
                 BasePath = Path.GetDirectoryName(SourceFiles[0]);
             }
 
-            // A name with nothing before its extension, such as "C:\docs\.txt", is reported once
-            // and dropped.
-            if (SourceFiles.Any(sf => Path.GetFileNameWithoutExtension(sf) == ""))
+            // Names with nothing before their extension, such as "C:\docs\.txt", are dropped. One
+            // warning reports them all and lists their paths.
+            string[] invalidFiles = SourceFiles.Where(sf => Path.GetFileNameWithoutExtension(sf) == "").ToArray();
+            if (invalidFiles.Length > 0)
             {
                 string tooltip = RentaZoResourceManager.Instance.GetString("TranslationDocImport.InvalidDocumentName.Caption");
-                string message = RentaZoResourceManager.Instance.GetString("TranslationDocImport.InvalidDocumentName.Text");
+                string message = appendInvalidFiles(
+                    RentaZoResourceManager.Instance.GetString("TranslationDocImport.InvalidDocumentName.Text"),
+                    invalidFiles);
                 MessageBox.Show(ownerForm, message, tooltip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 SourceFiles = SourceFiles.Where(sf => Path.GetFileNameWithoutExtension(sf) != "").ToArray();
